The test of removal order and bounded items passes even if RemoveAll removes nothing, because it only checks that the single bounded sword survives. It also never checks that a partial removal leaves the locked units locked. It should show both.

Today the test locks 3 apples on the stack of 5 and removes 3. It then checks only that `l_big` is the single remaining stack and holds 4. After that it adds one sword, marks it `Bounded`, calls `RemoveAll` and asserts that `HasItem(_scene.Sword)` is true. With only one sword and no check on the apples, a `RemoveAll` that did nothing at all would pass. The test name promises that bounded items are spared while the rest goes, but nothing shows that anything goes.

A single sword cannot tell "bounded items stay" apart from "nothing is removed". So I add two swords. Adding by item with an amount of 2 gives two separate sword stacks, as the other sword tests rely on. I mark only the first stack's item as bounded. After `RemoveAll`, exactly that stack must remain, checked with `Assert.Same` against `Assert.Single`, and there must be no apple stacks left. I could check only the apples, but the sword pair is what shows the bounded rule is selective.

The apples still carry 3 locked units when `RemoveAll` runs. Whether `RemoveAll` respects locks is not what this test is about, and the lock test covers locks elsewhere. So I first unlock the 3 units and assert that the unlock succeeds. That keeps the apple check about bounded versus unbounded only. Before unlocking, I pin down the lock side of the partial removal. The 3 locks were placed on `l_big`, the first stack added, just as the lock test fills the first stack first. After removing 2 from the small stack and 1 from the big one, `l_big` must hold 4 with 3 still locked.

For example, with the present lines a `RemoveAll` that removes nothing leaves the apple stack of 4 and the sword, and the test still passes. With the new lines the same behaviour leaves two sword stacks and one apple stack, so `Assert.Single` fails and the test stops before `Assert.Empty` runs. A correct `RemoveAll` leaves just the bounded sword stack. The comment about RemoveAll is reworded to say what is now checked.

@@ -112,12 +112,19 @@
             Assert.True(l_chest.Remove(l_id, "", 3));
             Assert.Same(l_big, Assert.Single(l_chest.GetStacks(l_id)));
             Assert.Equal(4, l_big.Amount);
-
-            l_chest.Add(_scene.Sword);
-            l_chest.GetStack(_scene.Sword).Item.Bounded = true;
-            // RemoveAll leaves the bounded sword in place.
+            // The big stack keeps its 3 locked units, so the removal took only unlocked ones.
+            Assert.Equal((4, 3), (l_big.Amount, l_big.LockedAmount));
+
+            // With the apples unlocked, nothing but the bounded flag holds items back.
+            Assert.True(l_chest.UnlockItem(l_id, 3));
+            l_chest.Add(_scene.Sword, p_amount: 2);
+            var l_bounded = l_chest.GetStack(_scene.Sword);
+            l_bounded.Item.Bounded = true;
+            // RemoveAll takes the apples and the unbounded sword, and leaves only the bounded
+            // sword's stack in place.
             l_chest.RemoveAll();
-            Assert.True(l_chest.HasItem(_scene.Sword));
+            Assert.Same(l_bounded, Assert.Single(l_chest.GetStacks(_scene.Sword)));
+            Assert.Empty(l_chest.GetStacks(l_id));
         }
 
         [Fact]
